A debtor payment format can be switched to automatic posting with no journal chosen, or told to use the debtor account as mandate with no direct debit id, and the row gives no hint that its setup is unfinished. The same goes for a blank format code. Screens should be able to ask the row which needed settings are still blank, and whether the setup is complete, and to hear through the usual property notifications when that answer may have changed. This is advice only: values are accepted and stored as today.

The row treats every setting as independent. The Journal setter stores the value and raises PropertyChanged for "Journal", the AutoPosting setter does the same for its own name, and neither knows about the other. So a row with AutoPosting true and Journal null looks exactly as healthy as a finished one. Anyone who wants to warn the user has to know the pairing and test it outside the row.

I see three settings that can be called missing from what stands here. Format carries the Key and Required attributes, so it is always needed. Journal is needed once AutoPosting is on, since automatic posting has to land somewhere. DirectDebitId is needed once UseDebtorAccAsMandate is on, because a mandate reference is of little use without the id of the collecting party. The last two are my reading of the property names, so they probably match how the formats are used, but someone who knows the payment files should confirm them.

I leave out BankAccount, Name and Message on purpose. Nothing next to them says when they become mandatory, and a list that complains about optional settings will soon be ignored. A short list of conditions that are easy to defend is better than a long one full of guesses. If another pairing turns out to matter, it becomes one more condition in the same getter.

The first way that comes to mind is to refuse the bad combination in the setters. That does not work here, because the order in which a user fills in the form is free. Ticking AutoPosting first and picking the journal second is perfectly reasonable, and a setter that throws or ignores the tick would punish it. Rows that already hold such a combination would become awkward to edit too. So the row only reports, and what is done with the report stays with the screen.

The second way is to implement IDataErrorInfo from System.ComponentModel. That would bring error texts with it, and the labels in this class come from resource types such as PaymentFormatText, so an English sentence written into the row would be out of place. Some grids also react to that interface without being asked, which would change screens nobody meant to touch. Returning property names avoids both problems: a screen can match the name to the column or label it already shows.

So I add a read-only MissingSettings that returns the property names as a list, and IsSetupComplete, which is true when that list is empty. The boolean is there because a binding for an icon or a button wants a plain yes or no. Neither carries a Display attribute, in the same way as CalculatedFields just above them, which is also a bare read-only property. Code that walks over all public properties by reflection would still meet two more of them; I expect that to be harmless, but it is worth a check.

A value that is only read once would go stale on an open form, so the notifications matter as much as the list. Five setters can influence the answer: Format, Journal, DirectDebitId, AutoPosting and UseDebtorAccAsMandate. Each keeps its assignment and its own notification first, and then calls a small private helper that raises the two new names. The helper goes through NotifyPropertyChanged, so a row without subscribers still raises nothing.

I considered raising the extra notifications only when the list really differs. That would mean working it out before and after each assignment, while the present setters for these five properties raise their event without comparing old and new values. Following that habit keeps them readable, and a redundant event costs a binding one cheap read. The visible consequence is that a subscriber now receives three events where it received one, with the familiar one still first. A handler that looks at the property name is unaffected; one that reacts to any event simply runs more often.

Take a row with Format "DD1", AutoPosting false and Journal null. Under the present lines, setting AutoPosting to true raises "AutoPosting" and nothing else, and the row says nothing about the journal. Under the new lines the same assignment raises "AutoPosting", then "MissingSettings", then "IsSetupComplete"; the list holds the single entry "Journal" and the flag is false. Setting Journal to "Bank" afterwards raises the matching three events, the list becomes empty and the flag turns true.

A second case shows the order and the blank handling. With Format null, UseDebtorAccAsMandate true and DirectDebitId set to two spaces, the list is "Format" followed by "DirectDebitId". I use string.IsNullOrWhiteSpace because a value of spaces is no more usable than an empty one, and the Required attribute by default judges whitespace the same way. Turning UseDebtorAccAsMandate off again leaves only "Format", although DirectDebitId still holds its spaces, since the id is then no longer called for.

DebtorPaymentFormatClientIceland and DebtorPaymentFormatClientSEPA both extend this class and raise notifications for their own settings through NotifyPropertyChanged. They inherit the two new properties, and their setters need no change because none of their own settings enters the list. I do not open an overridable hook for them now; there is no known rule for those settings, and one can be introduced when there is. The list is built anew on every read, so a caller that alters the list it got cannot disturb the row.

Tests should pin down the conditions and the events. For each switch, the matching setting is listed when the switch is on and the value is null, empty or blank, and is not listed when the switch is off or the value is filled. A blank Format is listed whatever the switches say. For the events, each of the five setters should raise its own name first and then the two new ones. One more case should confirm that an incomplete combination is still stored as given, because the report must never turn into a refusal.

@@ -3,9 +3,12 @@
  * exposes its fields as properties with display, length, key and foreign-key attributes. Setters
  * raise PropertyChanged through NotifyPropertyChanged. Several properties convert between the
  * stored form and the shown one, such as the format type kept as a byte and the non-bank-day
- * action kept as an enum but shown as a string.
+ * action kept as an enum but shown as a string. The row also reports which of the settings it
+ * needs are still blank, so that a screen can point out an unfinished setup; this is advice only
+ * and no setter refuses a value because of it.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.DataModel;
 using Torlatec.Common;
 using System.ComponentModel.DataAnnotations;
@@ -34,7 +37,11 @@
         [Display(Name = "Format", ResourceType = typeof(PaymentFormatText))]
         [Key]
         [Required]
-        public string Format { get { return _Format; } set { _Format = value; NotifyPropertyChanged("Format"); } }
+        public string Format
+        {
+            get { return _Format; }
+            set { _Format = value; NotifyPropertyChanged("Format"); NotifySetupChanged(); }
+        }
 
         [StringLength(30)]
         [Display(Name = "Name", ResourceType = typeof(PaymentFormatText))]
@@ -56,7 +63,11 @@
 
         [Display(Name = "Journal", ResourceType = typeof(BankImportFormatClientText))]
         [ForeignKey(ForeignKeyTable = typeof(GLDailyJournal))]
-        public string Journal { get { return _Journal; } set { _Journal = value; NotifyPropertyChanged("Journal"); } }
+        public string Journal
+        {
+            get { return _Journal; }
+            set { _Journal = value; NotifyPropertyChanged("Journal"); NotifySetupChanged(); }
+        }
 
         [Display(Name = "Message", ResourceType = typeof(PaymentFormatText))]
         [StringLength(40)]
@@ -64,13 +75,25 @@
 
         [Display(Name = "DirectDebitId", ResourceType = typeof(PaymentFormatText))]
         [StringLength(25)]
-        public string DirectDebitId { get { return _CredDirectDebitId; } set { _CredDirectDebitId = value; NotifyPropertyChanged("DirectDebitId"); } }
+        public string DirectDebitId
+        {
+            get { return _CredDirectDebitId; }
+            set { _CredDirectDebitId = value; NotifyPropertyChanged("DirectDebitId"); NotifySetupChanged(); }
+        }
 
         [Display(Name = "AutoPosting", ResourceType = typeof(PaymentFormatText))]
-        public bool AutoPosting { get { return _AutoPosting; } set { _AutoPosting = value; NotifyPropertyChanged("AutoPosting"); } }
+        public bool AutoPosting
+        {
+            get { return _AutoPosting; }
+            set { _AutoPosting = value; NotifyPropertyChanged("AutoPosting"); NotifySetupChanged(); }
+        }
 
         [Display(Name = "UseDebtorAccAsMandate", ResourceType = typeof(PaymentFormatText))]
-        public bool UseDebtorAccAsMandate { get { return _UseDebtorAccAsMandate; } set { _UseDebtorAccAsMandate = value; NotifyPropertyChanged("UseDebtorAccAsMandate"); } }
+        public bool UseDebtorAccAsMandate
+        {
+            get { return _UseDebtorAccAsMandate; }
+            set { _UseDebtorAccAsMandate = value; NotifyPropertyChanged("UseDebtorAccAsMandate"); NotifySetupChanged(); }
+        }
 
         /// <summary>
         /// Shown as the name of an AppEnums.NoneBankDayAction entry: the getter turns the stored
@@ -110,6 +133,16 @@
         }
 
         /// <summary>
+        /// Called by every setter that MissingSettings depends on, after the setter's own
+        /// notification. It does not check whether the list really differs.
+        /// </summary>
+        void NotifySetupChanged()
+        {
+            NotifyPropertyChanged("MissingSettings");
+            NotifyPropertyChanged("IsSetupComplete");
+        }
+
+        /// <summary>
         /// Returns the object itself, so anything bound through CalculatedFields reaches the same
         /// properties.
         /// </summary>
@@ -122,6 +155,31 @@
         }
 
         /// <summary>
+        /// The property names of the settings this row needs but that are still blank; empty when
+        /// nothing is missing. Format is always needed, Journal only with AutoPosting on, and
+        /// DirectDebitId only with UseDebtorAccAsMandate on. The list is built anew on every read.
+        /// </summary>
+        public IList<string> MissingSettings
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(Format))
+                    missing.Add("Format");
+                if (AutoPosting && string.IsNullOrWhiteSpace(Journal))
+                    missing.Add("Journal");
+                if (UseDebtorAccAsMandate && string.IsNullOrWhiteSpace(DirectDebitId))
+                    missing.Add("DirectDebitId");
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingSettings is empty.
+        /// </summary>
+        public bool IsSetupComplete { get { return MissingSettings.Count == 0; } }
+
+        /// <summary>
         /// Looks the company up on every read, using this row's CompanyId.
         /// </summary>
         [Reporting]
